The upgrade wrapper falls over on arguments it should simply refuse. If a frame does not fit inside the image buffer, for example a short last frame or a bad index, `write_frame_to_device` throws out of its copy step instead of reporting failure the way every other write problem is reported. If no port name is set, `portOpened` retries forever. An empty device string is passed straight to the native library. Each of these should give the ordinary failure result (-1 or false), so the programmer form can stop the upgrade cleanly instead of crashing or hanging.

This class is a thin layer over the native serial library. Its methods already agree on how to report trouble: a write that fails gives -1, an open that fails gives false, and an exception raised inside a try becomes one of those values. Some inputs get past that agreement. They either blow up before any try is reached or drive the native calls into a state they cannot leave.

The clearest case is `write_frame_to_device`. It runs `new byte[size]` and then `Array.Copy(buffer, index, parsedBuffer, 0, size)`, and both sit above the try. The comment there says so: Array.Copy throws when index + size runs past the end of buffer. The caller walks the image frame by frame with `write_frame_to_device(upgradeImage, i, framesize)` and checks for `== 1`. If the image length is not an exact multiple of the frame size, the last call asks for more bytes than remain. Take a 1000-byte buffer, index 960 and size 64. Today Array.Copy throws an ArgumentException, and it goes straight out of the method into the upgrade loop. A negative size throws even earlier, from the array allocation. A null buffer throws from Array.Copy as well. Every other way a frame can fail gives -1, so the caller only has to handle one failure path. These cases give it a second one it probably does not expect.

I want every frame request that does not lie wholly inside its buffer to give -1 before anything is allocated or copied. I will not wrap the copy in the existing try, even though the shape of the method invites it. That try is there for the native call. Catching an ArgumentException there would hide a range mistake behind the same silent -1 that a marshalling failure gets, with no message at all. An explicit range check lets me print what was wrong (index, size and buffer length) and return -1 on purpose. The native library is never touched.

The check lives in a small private static helper. It returns false for a null buffer, for a negative index or size, and for an index beyond the buffer length. Otherwise it accepts the frame when `size <= buffer.Length - index`. I use that subtraction because `index + size` can overflow int for large values and wrap to a negative number, which would pass a naive comparison. Once index is known to be between 0 and buffer.Length, the subtraction cannot overflow. A frame that ends exactly at the end of the buffer is accepted. A size of 0 inside the buffer is accepted too, because it does not throw today and it still reaches `__write` as before. I am only changing inputs that currently throw, not inputs the native side currently gets to decide about.

With the check in place, the 1000-byte example (index 960, size 64) gives -1 and prints a "Frame rejected" line with those three numbers. `__write` is never called. Index 936 with size 64 ends exactly at byte 1000. It passes the check and behaves exactly as it does today. A test should cover both sides of that boundary, plus a negative index, a negative size, a null buffer, and an index/size pair large enough that their int sum would overflow. All of the rejected ones should give -1 and none should throw.

The second problem is `portOpened`. It loops `while (!openCom())` with no pause and no way out. That is intentional for a device that has not shown up yet. But `openCom` passes `Port` to `__open` as it is, and `Port` just returns a field that starts out null. If the port name was never set, or was set to an empty or all-space string, no retry can ever succeed. The method then spins forever and prints "Waiting..." on each pass. Nothing distinguishes "device not ready yet" from "you never told me which port". The upgrade thread probably just hangs in that case.

The fix is to decide up front whether the name could ever be opened. A private helper treats the name as usable when it is not null and has at least one non-blank character. It uses `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so nothing beyond what the file already relies on is needed. `portOpened` checks this before entering its loop. For an unusable name it prints an "Open Error" line and returns false right away. The caller already branches on `if (ClassicUpgrade.portOpened())`, so false is a result it can already handle. `openCom` gets the same guard, so a direct call with a blank name returns false without reaching `__open`. This matches how it already reports a failed open. For a usable name both methods behave exactly as before. The retry loop, the "Waiting..." output and the "Opening port:" message all stay.

I do not trim the name before passing it on, and I do not change the `Port` setter. A name with surrounding spaces is still handed to the native library unchanged. Whether that opens is the library's business, and changing what gets sent could affect ports that work today. The helper only answers whether there is anything there at all.

The third gap is `write_update_device_string`. A null or empty string goes to `__writeUpdateString` as it is. What the native side does with a null pointer or an empty unlock string is unknown. At best it writes nothing and reports success, and then the upgrade goes ahead against a device that was never put into update mode. Returning -1 for null or empty, with a "Write error:" line in the same form as the existing catch, keeps the method's promise that only a genuine true from the library gives 1. The caller already treats `!= 1` as failure, so no caller change is needed. I leave whitespace-only strings alone here. Unlike a port name, a device string's content is opaque to this class, and I do not want to guess which strings the device accepts.

`closeCom` and `receive_byte` stay as they are. `closeCom` takes no input. `receive_byte` has its own, separate behaviour of returning the previous value when a read throws, and that has nothing to do with argument validation.

The header comment currently says the frame copy sits outside any try so its exceptions reach the caller. That becomes false, so I rewrite it. The new header says that unusable arguments (a blank port name, an empty device string, a frame range outside its buffer) are refused with -1 or false before the library is called. It also says that only `closeCom` still lets exceptions through. The "retrying until it succeeds" wording gets the blank-name exception added. The comment in `portOpened` gets the same qualification, and the Array.Copy comment in `write_frame_to_device` is replaced by one that describes the range check.

A caller will notice exactly these differences. A frame outside its buffer now gives -1 instead of throwing. A blank or missing port name makes `portOpened` and `openCom` return false immediately instead of looping or calling `__open`. A null or empty device string gives -1 without touching the library. Each case also prints a message. Everything a caller passes correctly today gets the same result and the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native serial library for a single upgrade session. The caller sets the port name, opens
- * the port (retrying until it succeeds), sends the device string, writes each frame and reads a
- * one-byte reply after it, then closes. Each wrapper turns a false native result or an exception
- * thrown inside its try into -1 or false. The frame copy and closeCom sit outside any try, so
- * their exceptions reach the caller.
+ * the port (retrying until it succeeds, unless the port name is blank), sends the device string,
+ * writes each frame and reads a one-byte reply after it, then closes. Each wrapper turns a false
+ * native result or an exception thrown inside its try into -1 or false. Arguments the native calls
+ * cannot use (a blank port name, an empty device string, a frame range outside its buffer) are
+ * refused up front with the same -1 or false, without calling the library. closeCom sits outside
+ * any try, so its exceptions reach the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,8 +44,15 @@
         // Catch for bad write
         public int write_frame_to_device(byte[] buffer, int index, int size)
         {
-            // Array.Copy throws if index + size runs past the end of buffer, and this happens
-            // before the try.
+            // A frame that does not lie wholly inside buffer (for example a short last frame) is
+            // refused before anything is allocated or copied, so it gives -1 instead of throwing.
+            if (!frameInRange(buffer, index, size))
+            {
+                Console.WriteLine("Frame rejected: index " + index + ", size " + size
+                    + ", buffer length " + (buffer == null ? 0 : buffer.Length));
+                return -1;
+            }
+
             byte[] parsedBuffer = new byte[size];
 
             // Create sub array
@@ -68,9 +77,34 @@
             }
         }
 
+        // True when buffer holds size bytes starting at index. The last comparison subtracts
+        // instead of adding so that index + size cannot overflow for large values.
+        private static bool frameInRange(byte[] buffer, int index, int size)
+        {
+            if (buffer == null)
+            {
+                return false;
+            }
+            if (index < 0 || size < 0)
+            {
+                return false;
+            }
+            if (index > buffer.Length)
+            {
+                return false;
+            }
+            return size <= buffer.Length - index;
+        }
+
         // write function for unlock code
         public int write_update_device_string(string write_string)
         {
+            // A missing or empty device string is never handed to the library.
+            if (string.IsNullOrEmpty(write_string))
+            {
+                Console.WriteLine("Write error: device string is empty");
+                return -1;
+            }
             try
             {
                 // A false result and a thrown exception both give -1; only a true result gives 1.
@@ -101,8 +135,14 @@
         // Waits until port is opened
         public bool portOpened()
         {
-            // Returns only once openCom succeeds, retrying without pause and logging Waiting... on
-            // each attempt.
+            // A blank port name can never open, so it gives false at once instead of retrying
+            // forever. Otherwise returns only once openCom succeeds, retrying without pause and
+            // logging Waiting... on each attempt.
+            if (!portNameUsable(Port))
+            {
+                Console.WriteLine("Open Error: no port name set");
+                return false;
+            }
             while (!openCom()) 
             { }
             return true;
@@ -111,6 +151,11 @@
         // open port
         public bool openCom()
         {
+            if (!portNameUsable(Port))
+            {
+                Console.WriteLine("Open Error: no port name set");
+                return false;
+            }
             try
             {
                 if (__open(Port))
@@ -129,6 +174,13 @@
                 Console.WriteLine("Open Error: " + e.ToString());
                 return false;
             }
+        }
+
+        // A port name is usable when it has at least one non-blank character; the name itself is
+        // passed on unchanged.
+        private static bool portNameUsable(string name)
+        {
+            return name != null && name.Trim().Length != 0;
         }
 
         // close port
